The key test checks each player's velocity one key at a time, and never checks the player the key does not belong to. A key that moved both players would still pass. No test holds keys for both players at once either, so releasing one player's key could stop the other unnoticed. We want both cases covered, since two people share the keyboard.

KeysMoveThePlayersOnDiagonalsUntilReleased loops over the eight key names. It picks player1 for the first four and player2 for the arrows, presses the key and asserts that player's velocity. It then releases the key and asserts (0, 0). Only the chosen transform is ever checked. If pressing "w" also set player2's rigidbody2D.velocity to (20, 12), every assertion would still hold. The release would zero it again before the next key, so nothing would show it. Every other test also drives one player key at a time, so nothing covers two players moving together.

The cheapest sharpening sits inside the existing loop. Next to `player` I pick `other` as the opposite transform. Right after the press I assert that its velocity is still (0, 0). That is safe because the previous iteration already asserted the released player back at (0, 0), and on the first pass nothing has moved yet. For i = 0 ("w") the loop then checks player1 at (20, 12) and player2 at (0, 0). For i = 6 ("LeftArrow") it checks player2 at (-20, 12) and player1 at (0, 0). Today only the first half of each pair is checked.

Keys held at the same time need their own test, because the loop releases each key before pressing the next. I use only the Host.Frame calls the file already makes, one key string per frame. So the two presses come in consecutive frames rather than a single one. The new test presses "+w", then "+LeftArrow", and expects (20, 12) for player1 and (-20, 12) for player2. An empty frame follows to show both velocities persist while held. Releasing "w" must zero player1 and leave player2 at (-20, 12), and releasing "LeftArrow" then zeroes player2. I chose "w" and "LeftArrow" so the two players head in different x directions. That way a velocity copied from one player to the other would show up as a wrong sign, not as a coincidental match.

I considered extending Walk to take several keys. Walk presses and releases within one call, so overlapping holds would need a new frame shape. It would also change the step counts that the pad and completion tests work out in their comments. A direct sequence of Host.Frame calls is clearer and leaves Walk alone. The players move away from each other along the upper diagonals for only a few frames. By the pad test's arithmetic of (0.4, 0.24) a step, that is three steps each, as many as the pad and sign tests take to reach the pad and the sign.

Edge cases: the new test starts from a freshly laid scene, since xunit builds a new instance per test. The first frame's velocity check matches the existing loop, which asserts velocity on the press frame itself. No existing assertion is loosened. The loop gains one check per key, and the new test is appended at the end of the class.

@@ -40,8 +40,11 @@
 		float[] x = { 20, -20, -20, 20 }, y = { 12, -12, 12, -12 };
 		for (int i = 0; i < keys.Length; i++) {
 			Transform player = i < 4 ? player1 : player2;
+			Transform other = i < 4 ? player2 : player1;
 			Host.Frame("+" + keys[i]);
 			Assert.Equal(new Vector2(x[i % 4], y[i % 4]), player.rigidbody2D.velocity);
+			// The other player's keys are all up, so it must not be dragged along.
+			Assert.Equal(new Vector2(0, 0), other.rigidbody2D.velocity);
 			Host.Frame("-" + keys[i]);
 			Assert.Equal(new Vector2(0, 0), player.rigidbody2D.velocity);
 		}
@@ -144,4 +147,23 @@
 		}
 		Assert.Equal(new Vector3(10, 6, 0), Program.completion.position);
 	}
+
+	[Fact]
+	public void BothPlayersMoveAtOnceAndEachReleaseStopsOnlyItsOwner () {
+		// w and LeftArrow send the players apart in x, so a velocity leaking from one player to
+		// the other shows up as a wrong sign.
+		Host.Frame("+w");
+		Host.Frame("+LeftArrow");
+		Assert.Equal(new Vector2(20, 12), player1.rigidbody2D.velocity);
+		Assert.Equal(new Vector2(-20, 12), player2.rigidbody2D.velocity);
+		Host.Frame();
+		Assert.Equal(new Vector2(20, 12), player1.rigidbody2D.velocity);
+		Assert.Equal(new Vector2(-20, 12), player2.rigidbody2D.velocity);
+		Host.Frame("-w");
+		Assert.Equal(new Vector2(0, 0), player1.rigidbody2D.velocity);
+		Assert.Equal(new Vector2(-20, 12), player2.rigidbody2D.velocity);
+		Host.Frame("-LeftArrow");
+		Assert.Equal(new Vector2(0, 0), player1.rigidbody2D.velocity);
+		Assert.Equal(new Vector2(0, 0), player2.rigidbody2D.velocity);
+	}
 }
